Creating the small view and the large view spells out the same device and file-settings arguments twice, behind a test that asks whether the large view is not wanted. Nothing ties the two choices together, so one size could drift to other settings unnoticed. State the settings choice once for both sizes and make the selection read directly. The views created must stay the same.

CreateUserControl picks one of two factory calls. Both take Device and the full path DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings, so the only real difference between the branches is CreateSmallView against CreateLargeView. That difference is buried in the middle of two long, nearly identical lines. The condition is also written as largeView == false, so the else branch means "not not large", and a reader has to turn it round before matching each branch to its size.

The repeated settings option matters more than the length of the lines. Taking settings from file is a decision about this panel, not about one of its sizes, yet it is recorded separately in each branch. If someone later changes one occurrence and misses the other, the code still compiles and the device is probably set up differently depending on which size is asked for. I want that decision in one named place, with a comment saying that it covers both sizes. The remark about the unused channel has the same flaw: it sits in the small branch only, although neither call passes a channel, so it belongs above the whole selection.

I put the option in a private static readonly field, ViewSettingsOption, at the top of the class. A local variable would remove the repetition too, but a documented field states the choice as a property of the panel. I prefer static readonly to const because it only needs the value to have the declared type and does not depend on it being a compile-time constant. I also keep the if/else instead of folding it into a conditional expression. Both results are assigned to a DeviceUserControl variable, but the declared return types of the two factory methods still have to be checked, and a conditional expression could fail to compile if they are different derived types. Separate assignments have no such risk.

With largeView false, the present lines enter the first branch and call CreateSmallView with Device and UseFileSettings. Under the new lines the test on largeView fails, the else branch runs, and the same method receives the same two values. With largeView true, the present code falls to the else and calls CreateLargeView, while the new code reaches that call in the first branch, again with equal arguments. Device is still read once per call, at the moment the view is created. The channel value has no influence before or after, so channel 1 with either flag behaves as it does today.

The signature does not change, and the field is private, so callers have nothing to adapt. The easy mistake here is swapping the branches while inverting the condition. A test should therefore pin down that false yields the small view and true the large one, each with file settings; it probably needs a simulated or real device, since the factory methods are static and cannot be replaced easily.

@@ -13,6 +13,14 @@
     /// </summary>
     public class TCubeBrushlessViewModel : DeviceBaseViewModel
     {
+        #region Fields
+        /// <summary>
+        /// Where the device settings are taken from when a view is created. The small and the large
+        /// view share this choice, so that the size of the panel never affects the settings in use.
+        /// </summary>
+        private static readonly DeviceConfiguration.DeviceSettingsUseOptionType ViewSettingsOption =
+            DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings;
+        #endregion
         #region Constructor
         /// <summary>
         /// Accepts only the single type ID in the list and uses its factory to open the device. The
@@ -33,14 +41,14 @@
         {
             DeviceUserControl view;
 
-            if (largeView == false)
+            // The channel argument is not used because neither factory method is given a channel.
+            if (largeView)
             {
-                // The channel argument is not used because the factory has no channel parameter.
-                view = TCubeBrushlessMotorUI.CreateSmallView(Device, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings);
+                view = TCubeBrushlessMotorUI.CreateLargeView(Device, ViewSettingsOption);
             }
             else
             {
-                view = TCubeBrushlessMotorUI.CreateLargeView(Device, DeviceConfiguration.DeviceSettingsUseOptionType.UseFileSettings);
+                view = TCubeBrushlessMotorUI.CreateSmallView(Device, ViewSettingsOption);
             }
 
             // The out value becomes the base class's _deviceViewModel. Title, ToggleSize and
